The single-instance check is harder to read than it should be. The first-instance and later-instance outcomes are tangled in nested branches, with one return inside a branch and the other after it, and the class declares its own delegate type just to call a parameterless method on the form. Simplify this so that each outcome reads in one place, with no change in behaviour for callers.

The check creates a named EventWaitHandle and learns from createdNew whether this process is the first. At present it asks the question in the negative, createdNew == false, and nests the wakeup test and the try block beneath that. The first-instance work sits in an else, although the other branch has already returned, and its result, return false, comes only after the whole if/else has closed. To see what a first instance does, one has to read past the later-instance code and then join the else to a return further down.

I would rather test createdNew directly and let the first instance start its waiter and return false inside one short block. Everything after that block is then the later-instance case, so the signalling needs one level less nesting and the method ends with return true. Splitting the two cases into helper methods is possible, but each is only a few lines, and the extra names would move the logic around more than simplify it.

The other piece of ceremony is maindel, a private delegate type with no parameters and no result, used to hand BringUpWindow to _form.BeginInvoke. Windows Forms already supplies MethodInvoker with that exact shape, and the class already works with Form, so the private type adds nothing. The call stays a BeginInvoke on the form, so the restore is still posted to the UI thread without blocking the waiter. WaitForMessageFromOtherApp is different: it is public, so other code may refer to it, and it stays. I also keep starting the waiter through that delegate's BeginInvoke instead of queuing a thread-pool work item. An exception in the waiter is held by the asynchronous call today, whereas in a plain work item it would go unhandled and could end the process.

Two inputs show that the results hold. When createdNew is true, the present code skips the first branch, starts the waiter in the else and falls through to return false; the new code starts the waiter and returns false at once. When createdNew is false and wakeup is false, both versions skip Set and return true. With wakeup true, both call Set and return true, and a failure in Set is still swallowed, so it cannot turn the answer into an exception. The event is still created signalled and auto-reset; changing that initial state would alter the timing of the first wake-up, which is a separate matter.

FormMain constructs the manager and branches on CheckProcessInstanceExists() without arguments, so the signature and the meaning of the boolean must stay as they are. A test should use a unique id and pin that the first call returns false, that a second manager with the same id returns true while the first is alive, and that passing false for wakeup gives the same answer without restoring the window.

@@ -14,7 +14,6 @@
     public class ProcessSingletonManager
     {
         public delegate void WaitForMessageFromOtherApp(EventWaitHandle waitHandle);
-        delegate void maindel();
         Form _form = null;
         EventWaitHandle _ewh = null;
         string _idName = "";
@@ -45,8 +44,7 @@
             {
                 waitHandle.WaitOne();
 
-                maindel del = new maindel(BringUpWindow);
-                _form.BeginInvoke(del);
+                _form.BeginInvoke(new MethodInvoker(BringUpWindow));
             }
         }
 
@@ -62,29 +60,26 @@
             bool createdNew = false;
             _ewh = new EventWaitHandle(true, EventResetMode.AutoReset, ewhname, out createdNew);
 
-            if (createdNew == false)
+            if (createdNew)
             {
-                if (wakeup)
-                {
-                    try
-                    {
-                        //signal the other instance
-                        _ewh.Set();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                //start the thread
+                //first instance, start the thread
                 WaitForMessageFromOtherApp waitForMessage = new WaitForMessageFromOtherApp(MyWaitForMessageFromOtherApp);
                 waitForMessage.BeginInvoke(_ewh, null, null);
+                return false;
             }
-            return false;
+
+            if (wakeup)
+            {
+                try
+                {
+                    //signal the other instance
+                    _ewh.Set();
+                }
+                catch
+                {
+                }
+            }
+            return true;
         }
     }
 }
